A representation can tell which presentation layers name the representation itself, but not which layers name the individual items it is made of. When layers are assigned item by item, the representation looks as if it sits on no layer at all, and an exporter or viewer then shows its content unlayered. We want a representation to report the layers that reach it through its items, both as a plain set of layers and broken down per item. The existing layer query must keep its present meaning and results, and dependency reporting must stay as it is.

LayerAssignments takes every entity of class IfcPresentationLayerAssignment, keeps those whose AssignedItems entry is a Value with a non-null list, and then asks whether that list contains this representation's own IfcId. That last test is the gap. A layer whose list holds the ids of the representation's items, and not the id of the representation, fails it and is silently left out.

The class implements IIfcLayeredItem, so a representation is one kind of thing a layer can be assigned to. Representation items are probably the other kind, since a layer's list is a list of plain ids and nothing in the query limits what they point at. The representation already holds the ids of its content in Items, so it has everything needed to answer the item-level question, and today a caller has to repeat the scan and the entry checks by hand.

Take a representation with id 10 whose Items list holds 20, a null id and 21. Layer A assigns 10, layer B assigns 20 and 21, and layer C assigns 30. Under the present lines LayerAssignments gives A and nothing points at B. With the new members, LayerAssignments still gives A, ItemLayerAssignments gives B once, and GetLayerAssignmentsByItem gives B under 20 and B under 21. Layer C appears nowhere. If layer A did not exist, the representation would look unlayered today although both of its real items are on B.

The tempting shortcut is to widen LayerAssignments so it matches the representation or any of its items. I decide against that. Anyone who reads it today is told which layers name the representation as a whole, and mixing in item-level layers would change that answer without any sign of it. The two levels also mean different things: B in the example may cover one item out of many. Keeping them apart lets the caller decide how to combine them, for instance whether an item's own layer should win over the one on the representation.

I want two shapes of answer because they serve different questions. A layer list or a visibility filter only needs to know which layers are involved, so ItemLayerAssignments returns each layer once however many items it names. Something that draws or exports geometry needs the layer of each item, and filtering the flat list again for every item would repeat the scan per item. GetLayerAssignmentsByItem therefore makes one pass over the layers and returns a lookup from item id to layers. It is a method and not a property because it does the whole scan at once when called.

A lookup suits this better than a dictionary. An item can be named by several layers, which a dictionary would need lists for, and an item on no layer simply yields an empty sequence when indexed, so the caller has no missing-key case to deal with. The same holds for an id that is not an item of this representation at all: it never becomes a key, since only ids found in the representation's own set pass the filter.

Both new members must read Items under the same rule ReferencedIfcIds applies: the entry's Data must be Value, the list must not be null because import can leave it so for an unexpected $, and null elements are skipped. Writing that rule out again would invite the places to drift apart, so I move it into a private ItemIds and let ReferencedIfcIds iterate that. The ids come out in the same list order with the same filter, and an unusable entry gives an empty sequence where the condition used to skip the loop. The shape and style models build on the base ReferencedIfcIds, so this equivalence matters to them.

The layer side gets the same treatment. AllLayerAssignments holds the class query with its cast, and AssignedIds gives a layer's list, or nothing when the entry is not a Value or its list is null. LayerAssignments becomes a containment test on AssignedIds, which is false for an empty sequence exactly where the old conjunction was false. I leave null ids in AssignedIds on purpose: the item queries match against a set that has no null in it, so they cannot match there, and LayerAssignments compares against the same unfiltered list as before.

Matching goes through a HashSet of item ids, because a representation can have many items and a layer can list a great many more. Contains on the raw Items list would multiply the two lengths for each layer. This relies on IfcId hashing consistently with its equality, which is probably true of an id type compared by value the way this class compares it, but it is worth checking before merging. The scan over all layers remains, so the cost still grows with model size, and the comments on the new members say so.

Duplicates need a little care. If a layer names item 20 twice, the lookup must not list that layer twice under 20, so the matching ids of each layer are made distinct before they are grouped. A repeated id inside Items is absorbed by the set. The flat query tests each layer once with Any and so cannot repeat one. If Items holds no usable id, the set is empty, the flat query yields nothing and the lookup has no keys.

There are comments to bring into line as well. The remark on Items says null elements are dropped in ReferencedIfcIds, which now holds for the item layer queries too. The summary on LayerAssignments speaks only of cost and should state that it covers layers naming the representation itself, since that distinction now matters to anyone choosing between the members. A short remark on the class tells a reader which member answers which level.

A test should build the example above and pin down all three answers, including that LayerAssignments does not pick up B. It should also cover a layer naming the same item twice, an item on two layers, a layer whose AssignedItems is a Value with a null list, and a representation whose Items is a Value with a null list. Finally it should check that ReferencedIfcIds for the example still ends with 20 and then 21, with the null id left out.

@@ -7,6 +7,10 @@
 	/// Identifies an element-based representation within a project 
 	/// according to ISO/IEC 10303-43. represents the shape aspect(s) of individual building elements
 	/// </summary>
+	/// <remarks>
+	/// A layer can be assigned to the representation as a whole or to single items of its content.
+	/// LayerAssignments answers the first, ItemLayerAssignments and GetLayerAssignmentsByItem the second.
+	/// </remarks>
 	public abstract class IfcRepresentation : IfcBase, IIfcLayeredItem
 	{
 		// ---------- ATTRIBUTES - Declarations ----------
@@ -22,7 +26,8 @@
 		public readonly Entry<IfcId> RepresentationType;
 
 		/// <summary>
-		/// Null list elements are dropped in ReferencedIfcIds, so the collection may carry null
+		/// Null list elements are dropped in ReferencedIfcIds and in the layer queries on items,
+		/// so the collection may carry null
 		/// ids; the collection itself may also be null even when Data is Value.
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> Items; 
@@ -74,17 +79,22 @@
 			}
 
 
-			// Both checks are needed: Data can be Value while the list itself is null, and
-			// iterating it would throw.
-			if (Items.Data == DataEntry.Value && Items.Value != null) // null was set during import for unexpected $
-			{
-				var items = Items.Value.Where(id => !id.IsNull);
-				foreach (var item in items)
-					yield return item;
-			}
+			// ItemIds already leaves out a missing list and null elements.
+			foreach (var item in ItemIds)
+				yield return item;
 
 
 		}
+
+		/// <summary>
+		/// The usable ids of Items in list order, empty if there are none.
+		/// Both checks are needed: Data can be Value while the list itself is null, and
+		/// iterating it would throw.
+		/// </summary>
+		private IEnumerable<IfcId> ItemIds =>
+			Items.Data == DataEntry.Value && Items.Value != null // null was set during import for unexpected $
+				? Items.Value.Where(id => !id.IsNull)
+				: Enumerable.Empty<IfcId>();
 
 		// ---------- DEPENDENCY - INVERSE ATTRIBUTES ----------
 
@@ -99,12 +109,41 @@
 			.Where(x => x.MappedRepresentation.Data == DataEntry.Value && x.MappedRepresentation.Value == IfcId);
 
 		/// <summary>
+		/// Inverse: layers that name this representation itself, not those that only name its items.
 		/// Each access scans every layer assignment in the database, so the cost grows with model
 		/// size; cache the result if it is read in a loop.
 		/// </summary>
 		public IEnumerable<IfcPresentationLayerAssignment> LayerAssignments =>
-			Database.GetAllEntitiesOfType(IfcClassId.IfcPresentationLayerAssignment).Select(x => (IfcPresentationLayerAssignment)x)
-			.Where(x => x.AssignedItems.Data == DataEntry.Value && x.AssignedItems.Value != null && x.AssignedItems.Value.Contains(IfcId));
+			AllLayerAssignments.Where(x => AssignedIds(x).Contains(IfcId));
+
+		/// <summary>
+		/// Layers that name at least one item of this representation, each reported once.
+		/// Scans every layer assignment, like LayerAssignments.
+		/// </summary>
+		public IEnumerable<IfcPresentationLayerAssignment> ItemLayerAssignments
+		{
+			get
+			{
+				var itemIds = new HashSet<IfcId>(ItemIds);
+				return AllLayerAssignments.Where(x => AssignedIds(x).Any(id => itemIds.Contains(id)));
+			}
+		}
+
+		/// <summary>
+		/// The layers of each item of this representation, keyed by item id. An item without a
+		/// layer of its own gives an empty sequence. All layer assignments are scanned once per
+		/// call, so prefer one call over filtering ItemLayerAssignments for every item.
+		/// </summary>
+		public ILookup<IfcId, IfcPresentationLayerAssignment> GetLayerAssignmentsByItem()
+		{
+			var itemIds = new HashSet<IfcId>(ItemIds);
+			// Distinct: a layer that names an item twice must still be listed once for it.
+			return AllLayerAssignments
+				.SelectMany(
+					layer => AssignedIds(layer).Where(id => itemIds.Contains(id)).Distinct(),
+					(layer, id) => new { layer, id })
+				.ToLookup(x => x.id, x => x.layer);
+		}
 
 		/// <summary>
 		/// Inverse: Collects a set of representations that is used by the product to represent its shape.
@@ -113,6 +152,17 @@
 			Database.GetAllEntitiesOfType(IfcClassId.IfcProductRepresentation).Select(x => (IfcProductRepresentation)x)
 			.Where(x => x.Representations.Data == DataEntry.Value && x.Representations.Value != null && x.Representations.Value.Contains(IfcId));
 
+		// ---------- LAYER ACCESS ----------
+
+		private IEnumerable<IfcPresentationLayerAssignment> AllLayerAssignments =>
+			Database.GetAllEntitiesOfType(IfcClassId.IfcPresentationLayerAssignment).Select(x => (IfcPresentationLayerAssignment)x);
+
+		// The ids a layer names, as imported (null ids included), empty if it has no list.
+		private static IEnumerable<IfcId> AssignedIds(IfcPresentationLayerAssignment layer) =>
+			layer.AssignedItems.Data == DataEntry.Value && layer.AssignedItems.Value != null
+				? layer.AssignedItems.Value
+				: Enumerable.Empty<IfcId>();
+
 		
 	}
 }
